Remember how a ground-placed template was turned. The grid mode already survives putting an item away and selecting it again, but the rotation does not: the player rotates a template, switches to something else, comes back, and has to click rotate all over again. When an item is selected again, its template should come up with the turn the player last gave it. Each kind of template should keep its own turn, so rotating one does not affect another. Templates never rotated should appear as they do today, and each click should still turn by 15.

Selecting a ground-placed item spawns its template prefab, takes the GroundPlacementRuntimePlaceSelector from it, calls Init with the player and then SetGridMode with _gridModeState. That field is kept on the controller precisely so that the grid choice outlives a selection. Rotation gets no such treatment: RotateClicked passes 15 to RotateTemplate and records nothing, so the only trace of the turn is on the spawned template. The next selection sets up a fresh one, and the turn is gone.

The controller is the right owner for this memory, for the same reason it owns the grid mode. PlayerEquipmentController adds it with AddComponent and keeps it in a field, so it most likely lives through many selections while templates come and go. I want nothing beyond that lifetime: the turn is a convenience during play, not something to write into saved data.

The simplest version would be a single number beside _gridModeState, shared by every item. I decide against it because grid mode is a general preference, whereas a turn belongs to the shape being placed. With one shared value, turning a long piece by 45 would also bring up an unrelated template at 45, which is a new annoyance in place of the old one. So I keep a dictionary keyed by the template prefab string. Two items that use the same template share a turn, which seems acceptable since they look the same in the hands.

I could instead read the transform's rotation off the template and put it back later. The template sits under the carry point, so its world rotation probably mixes in where the player is facing, and the selector may move it about in grid mode. Counting the clicks avoids untangling that: I store the sum of the steps the player asked for and hand it back through RotateTemplate, the same route the clicks take. I do it after Init and SetGridMode, because that is the order in which a player's own clicks reach the selector today.

Take a template rotated three times, put away and selected again. Under the present lines the clicks send 15, 15 and 15, and the second selection runs only Init and SetGridMode, so the new template starts unturned. Under the new lines the stored value goes 15, 30, 45, and the second selection also calls RotateTemplate with 45. A different template selected in between has no entry and gets no extra call, so it comes up exactly as now.

The sum wraps at 360. After 24 clicks it is back to 0, and a stored 0 is treated like no entry, so RotateTemplate is not called; a 25th click stores 15. The value therefore never grows with long play. I keep it as an int, because the present call passes an int literal and an int suits the parameter whether it is declared as int or float.

RotateClicked also needs to know which template it is turning. I note the prefab string when the selector is set up, so the key always belongs to the selector being rotated, and I need not look the selected item up again at click time. The existing null check on the selector stays in front of both the rotation and the bookkeeping, so a click with no template in hand records nothing. The step of 15 gets a name, since it is now used for both the call and the sum, and the two must not drift apart.

One assumption still has to be checked: that RotateTemplate treats its argument as a relative angle, so that one call with 45 matches three calls with 15. The way it is used suggests so. A test should pin down that three clicks followed by a reselection give the same turn as before, that a second template stays unturned, that 24 clicks lead to no extra call on reselection, and that a first selection makes no RotateTemplate call at all.

@@ -1,6 +1,7 @@
 /*
  * Places ground-placed items. Selecting one spawns its template prefab under the carry point and
- * sets up the template's own GroundPlacementRuntimePlaceSelector with the remembered grid mode.
+ * sets up the template's own GroundPlacementRuntimePlaceSelector with the remembered grid mode
+ * and the rotation last given to that template.
  * Attacking creates the world object at the template's pose when the selector allows it, and
  * consumes one item. Farming items are excluded, and items without a template prefab get no
  * selector.
@@ -9,6 +10,7 @@
 using Assets.Scripts.Controllers.MainManagers;
 using Assets.Scripts.Controllers.World.Base;
 using Assets.Scripts.Models.Items;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Models.PlayerItems.ItemControllers
@@ -21,6 +23,20 @@
         /// Kept between selections, so grid mode persists when an item is selected again.
         /// </summary>
         private bool _gridModeState = true;
+
+        /// <summary> Angle added to the template by one rotate click </summary>
+        private const int RotationStep = 15;
+        private const int FullTurn = 360;
+
+        /// <summary>
+        /// Total rotation the player gave to each template, by template prefab. Kept between
+        /// selections like the grid mode, but separately for every template.
+        /// </summary>
+        private readonly Dictionary<string, int> _rotationByTemplate = new Dictionary<string, int>();
+        /// <summary>
+        /// Template prefab that the current selector was created from.
+        /// </summary>
+        private string _currentTemplatePrefab;
 
         public GroundplacedItemController() {}
 
@@ -44,6 +60,16 @@
                 _groundPlacementRuntimePlaceSelector = HandsController.InstantiatedWeapon.GetComponent<GroundPlacementRuntimePlaceSelector>();
                 _groundPlacementRuntimePlaceSelector.Init(Player);
                 _groundPlacementRuntimePlaceSelector.SetGridMode(_gridModeState);
+
+                _currentTemplatePrefab = groundplacedItemModel.TemplatePrefab;
+
+                // Applied after the grid mode, in the same order as the player's own clicks.
+                int rememberedRotation;
+                if (_rotationByTemplate.TryGetValue(_currentTemplatePrefab, out rememberedRotation)
+                    && rememberedRotation != 0)
+                {
+                    _groundPlacementRuntimePlaceSelector.RotateTemplate(rememberedRotation);
+                }
             }
         }
 
@@ -66,8 +92,13 @@
 
             if (_groundPlacementRuntimePlaceSelector != null)
             {
-                // Passes 15 to RotateTemplate on every click.
-                _groundPlacementRuntimePlaceSelector.RotateTemplate(15);
+                // Passes the same step to RotateTemplate on every click.
+                _groundPlacementRuntimePlaceSelector.RotateTemplate(RotationStep);
+
+                // A template without an entry starts from 0.
+                int rotation;
+                _rotationByTemplate.TryGetValue(_currentTemplatePrefab, out rotation);
+                _rotationByTemplate[_currentTemplatePrefab] = (rotation + RotationStep) % FullTurn;
             }
         }
 
